The two checks on the declaration date qyg_sj understand different ways of writing it. The entry check looks only at ten-character text, so 202413 or 20240231 passes without a word. The history period check reads only compact text, so 2024-03-15 is never held against the blocked period although 202403 is. Both checks should understand yyyy-MM-dd, yyyyMMdd and yyyyMM. An impossible compact date should get the format message, naming the form that was typed, and a dashed date inside the blocked period should be refused like its compact equivalent. Half-typed text should stay silent.

Two methods judge the same field, qyg_sj, and they disagree about what it looks like. gVB9L0jLtv returns at once unless the text has exactly ten characters, and then it demands yyyy-MM-dd. fqtms_sb_ym_fv takes characters one to four as the year and characters five and six as the month, which only makes sense for text without dashes. Each form of the date is therefore covered by one check and slips past the other.

The period check is the worse of the two. Take 2024-03-15 with a start of 2024-01-01 and an end of 2024-06-30. The year text is 2024, but the month text is the two characters from index four, which are a dash and a zero. That converts to the number 0, the test for a month below 1 is met, and the method returns with no message. For 2024-12-15 the month text is a dash and a one, which converts to -1, and the result is the same. No valid dashed date can ever be refused there, because its fifth character is always the dash.

The entry check has the opposite hole. With 202413 the length is six, so the method returns before any parsing, and a thirteenth month raises nothing. With 20240231 the length is eight and the outcome is equally silent. Someone who types compact dates gets no help from this check, while 2024-13-01 does produce the format message and sets ErroEntity.qyg_sj.

I want one place that decides which form a text has, and I want the entry check to parse against that form. Ten characters stay tied to the dashed form whatever they contain, so 2024/03/15 still fails the exact parse and gets exactly the message it gets today. Eight digits mean yyyyMMdd and six digits mean yyyyMM. Anything else has no form, and the check stays quiet as it does now.

The digits-only condition matters. A person typing a dashed date passes through 2024-0, which has six characters, and through 2024-03-, which has eight. If length alone picked the form, both would be called wrong while the typing is still going on. I do not know for certain that the check runs on every keystroke, but the present silence for other lengths suggests it probably does, so I treat those stages as unfinished text rather than as errors.

Compact text has its own intermediate stage: 202403 on the way to 20240315. That is a valid month, so nothing is said. When 202413 appears, no further digits can turn it into a real day, so an immediate message is right. At seven digits the text has no form and the check is silent again. Whether older messages are cleared between runs is up to the code that calls these checks. That still has to be checked, but it is the same question the ten-character case already raises.

The format message currently has yyyy-MM-dd written into it. Telling someone who typed 202413 to enter a correct yyyy-MM-dd date would suggest that the compact form itself is forbidden, which is not the intent. I put the recognised form into the message instead, so 202413 is answered with 请输入正确的（yyyyMM）日期格式. For ten-character text the composed string is identical to the present one. The message for a year below 2000 uses the same form, so 199912 names yyyyMM and 1999-12-01 still names yyyy-MM-dd.

Once compact text gets past the parse, it also reaches the year tests that follow. That is wanted: a year that is refused with dashes should be refused without them. A six-digit month parses to the first day of that month, which is enough for tests that only look at the year.

For the period check I considered comparing the full day when one is known. That would change results for eight-digit text, which today is cut down to its month: 20240315 becomes 2024-03-01. It would also let a day and the month it falls in lead to different answers. Keeping the month as the unit means that 2024-03-15, 20240315 and 202403 all become 2024-03-01 and get the same verdict. The bounds stay strict, so 2024-01-20 with a start of 2024-01-01 becomes 2024-01-01, is not after the start, and passes just as 202401 does.

Another option is to route the period check wholly through the new form lookup and ignore whatever has no form. That would quietly drop cases the present lines handle, since they look only at the first six characters and do not care what follows. So I keep reading the leading six characters, and only when the text parses exactly as a dashed day do I take the month from behind the dash. The year floor of 2000 and the month range of 1 to 12 then apply to every form, in the same order as before.

Exceptions deserve a look. For 2024/03/15 the month text is a slash and a zero, which Convert.ToDecimal refuses. Today that lands in the catch block, where it is logged and adds no message. The dashed parse fails for this text as well, so the same conversion is attempted and the same catch deals with it, because the month reader is called inside the try. The reader needs at least six characters for its Substring calls. The early return just before the month is read probably guarantees that, and I state the expectation in a comment.

With the earlier bounds, the new lines handle 2024-03-15 like this: the exact parse succeeds, the month text becomes 03, and the month is 2024-03-01. That lies between the two dates, so the 进口通关申报日期不能早于 message is added and ErroEntity.qyg_sj is set. This is a visible change for users: dashed dates inside the blocked period that pass this check today will be refused. That is the purpose of the check, and it already happens for the compact spelling.

Nothing changes for the code that opens the screen. The window creates the view model with its parameterless constructor, and the opener takes it from DataContext. The check methods keep their names, their visibility and their lack of a return value. The form names and the two readers are private, so they add nothing to the outside surface. The description at the top of the file should say which forms qyg_sj may take, since that is now a rule shared by both checks.

Tests should pin the entry check for 2024-03-15, 20240315 and 202403 with no message, for 2024-13-01, 20240231 and 202413 with one message naming the matching form, and for 2024-0 and 2024031 with silence. For the period check, all three spellings of a March day should be refused under the bounds above, all three spellings of a January day should pass, and 1999-12-01 should add nothing. A case for 2024/03/15 should confirm that the entry check still answers with the yyyy-MM-dd message and that the period check adds none.

@@ -4,6 +4,8 @@
  * BottomCollectionBicode list, and appends message text to DataGridOneItemsSource or
  * DataGridTwoItemsSource. Date checks on qyg_sj also set ErroEntity.qyg_sj when they add a
  * message. No check returns a result; callers read the two message lists afterwards.
+ * Both date checks read qyg_sj as a dashed day (yyyy-MM-dd), a compact day (yyyyMMdd) or a
+ * compact month (yyyyMM).
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
     public partial class ModifyOrAddSCExportViewModel : ElraDor.WPFWindow.AddUpdBaseVM
     {
+        // The forms in which qyg_sj may be written. The form also goes into the message shown
+        // when the text has the shape of a form but is not an acceptable date.
+        private const string DashedDayForm = "yyyy-MM-dd";
+        private const string CompactDayForm = "yyyyMMdd";
+        private const string CompactMonthForm = "yyyyMM";
+
         /// <summary>
         /// 检查关联数据提示一次
         /// </summary>
@@ -80,17 +88,18 @@
         private void gVB9L0jLtv()
         {
             DateTime dtDate;
-            // Only text of exactly ten characters is checked; any other length returns with no
-            // message.
-            if (DataEntity.qyg_sj.Length != 10)
+            // Text in none of the known forms, such as a date that is still being typed, returns
+            // with no message.
+            string dateForm = FindApplicationDateForm(DataEntity.qyg_sj);
+            if (dateForm == null)
             {
                 return;
             }
-            // A null provider means the current culture; text such as "2024-13-01" fails the exact
-            // parse.
-            if (!DateTime.TryParseExact(DataEntity.qyg_sj, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out dtDate))
-            {
-                base.DataGridOneItemsSource.Add("请输入正确的（yyyy-MM-dd）日期格式");
+            // A null provider means the current culture; text such as "2024-13-01", "20240231" or
+            // "202413" fails the exact parse. A compact month parses to its first day.
+            if (!DateTime.TryParseExact(DataEntity.qyg_sj, dateForm, null, System.Globalization.DateTimeStyles.None, out dtDate))
+            {
+                base.DataGridOneItemsSource.Add("请输入正确的（" + dateForm + "）日期格式");
                 ErroEntity.qyg_sj = true;
                 return;
             }
@@ -103,9 +112,37 @@
             }
             if (dtDate.Year < 2000)
             {
-                base.DataGridOneItemsSource.Add("请输入正确的（yyyy-MM-dd）日期格式");
+                base.DataGridOneItemsSource.Add("请输入正确的（" + dateForm + "）日期格式");
                 ErroEntity.qyg_sj = true;
             }
+        }
+
+        /// <summary>
+        /// 判断申报日期文本所属的格式，无法识别时返回 null
+        /// </summary>
+        private static string FindApplicationDateForm(string dateText)
+        {
+            // Ten characters are always held to the dashed form, so "2024/03/15" is reported as a
+            // wrong date and not passed over as unknown text.
+            if (dateText.Length == DashedDayForm.Length)
+            {
+                return DashedDayForm;
+            }
+            // The compact forms hold digits only. A dashed date typed as far as "2024-0" also has
+            // six characters and must not be taken for a month.
+            if (!dateText.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            if (dateText.Length == CompactDayForm.Length)
+            {
+                return CompactDayForm;
+            }
+            if (dateText.Length == CompactMonthForm.Length)
+            {
+                return CompactMonthForm;
+            }
+            return null;
         }
 
         /// <summary>
@@ -138,26 +175,16 @@
                 {
                     return;
                 }
-                // The first six characters are read as year and month: "202403" becomes
+                // Only the month counts: "2024-03-15", "20240315" and "202403" all become
                 // 2024-03-01.
-                string yearText = applicationDateStr.Substring(0, 4);
-                string monthText = applicationDateStr.Substring(4, 2);
-                if (Convert.ToDecimal(yearText) < 2000)
+                DateTime applicationMonth;
+                if (!TryReadApplicationMonth(applicationDateStr, out applicationMonth))
                 {
                     return;
                 }
-                if (Convert.ToDecimal(monthText) > 12)
-                {
-                    return;
-                }
-                if (Convert.ToDecimal(monthText) < 1)
-                {
-                    return;
-                }
-                string originalDate = applicationDateStr.Substring(0, 4) + "-" + applicationDateStr.Substring(4, 2) + "-01";
                 // Both bounds are strict. With start 2024-01-01 and end 2024-06-30, "202403" is
                 // flagged, while "202401" gives 2024-01-01, which is not after start, and passes.
-                if (Convert.ToDateTime(originalDate) < Convert.ToDateTime(endDate) && Convert.ToDateTime(originalDate) > Convert.ToDateTime(startDate))
+                if (applicationMonth < Convert.ToDateTime(endDate) && applicationMonth > Convert.ToDateTime(startDate))
                 {
                     base.DataGridOneItemsSource.Add("进口通关申报日期不能早于" + Convert.ToDateTime(endDate).ToString("yyyy-MM-dd") + "天，不许作为历史数据补录。");
                     ErroEntity.qyg_sj = true;
@@ -168,6 +195,35 @@
                 // Any conversion failure is logged and swallowed, and no message is added.
                 FeatherLogHelper.Instance.Write(ex, "");
             }
+        }
+
+        /// <summary>
+        /// 读取申报日期所在月份的第一天
+        /// </summary>
+        private static bool TryReadApplicationMonth(string dateText, out DateTime month)
+        {
+            month = DateTime.MinValue;
+            // Expects at least six characters. Without dashes the first six are year and month,
+            // and whatever follows them is ignored.
+            string yearText = dateText.Substring(0, 4);
+            string monthText = dateText.Substring(4, 2);
+            DateTime day;
+            // In a dashed day the month stands one character further on, behind the dash.
+            if (DateTime.TryParseExact(dateText, DashedDayForm, null, System.Globalization.DateTimeStyles.None, out day))
+            {
+                monthText = dateText.Substring(5, 2);
+            }
+            // Text that is not a number throws here; the calling check logs it.
+            if (Convert.ToDecimal(yearText) < 2000)
+            {
+                return false;
+            }
+            if (Convert.ToDecimal(monthText) > 12 || Convert.ToDecimal(monthText) < 1)
+            {
+                return false;
+            }
+            month = Convert.ToDateTime(yearText + "-" + monthText + "-01");
+            return true;
         }
 
         /// <summary>
